Score entries for the sanxiao totals cannot be safely reused. Reading into an instance that already holds data keeps whatever the input leaves out, and the writer leaves out every zero field. So a player whose total falls back to 0 can go on showing an old score, and an entry can mix the seat or id of two messages. Callers need a way to reset an entry to its empty state, and a way to read it in from bytes so that it holds exactly what those bytes carry. Merge behaviour and the wire format must stay as they are.

The class carries three varint fields: AvatarPos under tag 8, AvatarId under tag 16 and Score under tag 24. WriteTo and CalculateSize both skip any field that is zero, so an all-zero entry encodes to no bytes at all. MergeFrom loops over tags until ReadTag returns 0 and assigns only the fields it meets. Unknown tags go to SkipLastField. Its doc comment already warns that a missing field keeps its prior value.

That warning describes a real trap, and the writer makes it worse. Zero is not sent, so "the score is now 0" and "the score was not sent" look the same on the wire. If code holds on to an entry and feeds the next message into it with MergeFrom, a score that dropped to zero never overwrites the old one. The same holds for seat 0, and the program does use AvatarPos = 0 when it builds totals. A reused entry can therefore end up with the new id but the old seat, or the new seat but the old score.

Here is a concrete case. An instance holds AvatarPos = 1, AvatarId = 5 and Score = 200. The next message is the two bytes 08 02, which is tag 8 followed by the varint 2. MergeFrom sets AvatarPos to 2 and stops at the end of input. The instance now reads seat 2, id 5, score 200, yet the sender meant seat 2, id 0, score 0. With an empty input the instance keeps all three old values, even though an empty input is exactly what an all-zero entry encodes to.

A fresh instance from Parser avoids the problem, because the parser builds a new object each time. But that rules out pooling entries, and nothing on the class lets a caller return an existing entry to the state Parser would start from. What is missing is a reset. Building on that, the class also needs a read that starts from the reset state.

I will add a public Clear method that sets AvatarPos, AvatarId and Score to zero through their properties, the same way MergeFrom assigns them. The setters only store the value, so writing the backing fields directly would behave the same. Going through the properties keeps the class in one style. After Clear, WriteTo writes nothing and CalculateSize returns 0. That follows from the nonzero checks already in both methods, and I will say so in Clear's doc comment.

On top of Clear I will add ReadFrom(pb::CodedInputStream), which calls Clear and then MergeFrom. I will also add ReadFrom(byte[]), which wraps the bytes in a new pb::CodedInputStream and hands them to the first overload. The byte overload covers the usual case where a whole payload sits in a buffer. The stream overload lets a caller who already has a stream use the same semantics. Because ReadFrom delegates to MergeFrom and does not copy the switch, there is still only one place that decodes the tags.

I considered changing MergeFrom itself to clear first. That would break the meaning of the name and the promise in its doc comment. The repeated field in the parent message builds entries through Parser and probably never relies on merge-into-existing, but other code may, and merge semantics are what protobuf users expect from that method. Adding a separate method leaves every current call behaving as it does today.

I also set aside writing zero fields explicitly so the reader could tell "zero" from "absent". That would change the bytes this message puts on the wire. The header comment says the per-round score message shares these field numbers and wire types, so both encodings would have to move together. A server may depend on that layout, so the writer stays as it is.

Edge cases. If the input is cut off mid-field, MergeFrom throws as it does now, and ReadFrom leaves a partly filled instance: the fields read before the error, zeros for the rest. That is still better than a mix with stale data. I will not catch anything, since MergeFrom does not either. Unknown tags are still skipped, because ReadFrom goes through the same loop. Passing null to the byte overload fails inside the CodedInputStream constructor, as a direct call would. I am not adding a guard of my own, so that behaviour matches the rest of the class.

With the new method, the earlier example behaves as the sender meant. An instance holding seat 1, id 5 and score 200 is read from 08 02 and ends with AvatarPos = 2, AvatarId = 0 and Score = 0. An empty byte array gives seat 0, id 0, score 0, the same as a new instance from Parser. A round trip is also exact: an entry with AvatarPos = 1 and Score = 200 encodes to five bytes, 08 01 18 C8 01. ReadFrom turns those five bytes back into seat 1, id 0, score 200, whatever the instance held before.

Beyond the new members, two comments need updating. The header describes how writing and reading pair up, and I will add a sentence there about the clearing read, so the stale-value caveat is not hidden in one doc comment. The MergeFrom summary currently ends by warning about old scores. I will keep that warning and point readers at Clear and ReadFrom as the way to start from zero. Nothing else changes: field numbers, tags, property names and Parser stay the same, so the object initializer that builds totals and the FieldCodec for the repeated field still work as before.

A test should fill an instance with nonzero values for all three fields. It should then call ReadFrom with 08 02 and check for 2, 0, 0, and call ReadFrom with an empty array and check for 0, 0, 0. Next to these, a MergeFrom call on the same input should still keep the old id and score, which pins down that merge behaviour is unchanged. A last check should call Clear and then confirm that CalculateSize returns 0.

@@ -2,7 +2,8 @@
  * Carries one player's total score entry: seat, id and score. The field numbers and wire types are
  * the same as in the per-round score message, so the bytes of either message decode into the
  * other. Zero fields are left out when writing, and the size count and the read loop follow the
- * same tags.
+ * same tags. Because zero fields are never sent, reading into a reused instance only gives the
+ * sender's values if the instance is cleared first; Clear and ReadFrom exist for that.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// Sets seat, id and score back to zero, so a reused instance holds nothing from an earlier
+    /// message. Afterwards WriteTo writes no bytes and CalculateSize returns 0.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void Clear() {
+      AvatarPos = 0;
+      AvatarId = 0UL;
+      Score = 0;
+    }
+
+    /// <summary>
     /// Writes fields 1 to 3 under tags 8, 16 and 24, all varints. An all-zero instance writes no
     /// bytes at all.
     /// </summary>
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Reads until the input ends. A field missing from the input keeps its prior value, so reusing
-    /// an instance can leave an old score in place.
+    /// an instance can leave an old score in place. Call Clear first, or use ReadFrom, to start
+    /// from zero.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
@@ -125,6 +138,27 @@
       }
     }
 
+    /// <summary>
+    /// Clears all fields and then reads the message from the input, so the result holds only what
+    /// the input carries. A field missing from the input ends up zero, as it would in a new
+    /// instance from Parser. If the input is malformed, the exception from MergeFrom passes
+    /// through and the fields read so far are kept.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void ReadFrom(pb::CodedInputStream input) {
+      Clear();
+      MergeFrom(input);
+    }
+
+    /// <summary>
+    /// Clears all fields and then reads the message from the whole of data. An empty array leaves
+    /// every field zero.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void ReadFrom(byte[] data) {
+      ReadFrom(new pb::CodedInputStream(data));
+    }
+
   }
 
 }
